Damage dealt in a world boss fight is worked out when the battle ends, written to the log, and then forgotten. The ready screen and the result screen have no way to tell players what their last attempt did, which attempt was their best, or how much they have dealt to this boss over several attempts. Make those figures available for the current role and boss while the game is running, along with the share of the boss's starting HP each attempt removed and whether it ended in the player's kill. Fight flow, server messages and the existing log line should stay as they are.

At exit, ApplyExistBattle already has the figures a player cares about. It calls GetTotalHurt, gets the hurt back and the boss's remaining HP through the out parameter, formats both into a GameDebug.Log line, and builds the FightEnd request. After that the two locals go out of use. The reply callback hands WBFightEndLogic.Instance.Show only an end type and a killer name, so the damage reaches nobody but a reader of the log.

The fields confirm this. The helper holds inBattle, endType and killBossRoleName, plus the boss id and starting HP that the enter reply fills in, and those describe only the fight in progress. The next successful FightBegin reply overwrites bossID and beforeFightHp, so even the inputs of the calculation do not survive a second attempt.

Take an attempt where the boss starts at 10000 and the settlement data leaves it at 7500. Today the log line receives 7500 and 2500, and nothing else happens with them. A second attempt that starts at 7000 and ends at 6000 logs 6000 and 1000. With the new lines, the record after both attempts has FightCount 2, TotalHurt 3500, a Best attempt with Hurt 2500 and HurtRate 0.25, and a Last attempt with Hurt 1000 and HurtRate of about 0.143. IsLastBest is false, which is what a result screen needs to decide whether to celebrate.

I keep this in the helper because it is the one place where the starting HP, the final HP and the settled end type meet. It is also already the object other screens go to: WBBattleReadyView asks it for the relive cost, and BattleResultLogicMgr calls ApplyExistBattle on it. Widening the Show call to carry the damage would serve the result screen only, would change a signature that lives elsewhere, and would leave the ready screen with nothing.

The obvious small version is a handful of extra fields such as last hurt and best hurt. I prefer one object per attempt, WBFightDamage, because the exit is asynchronous. The numbers are known when the battle ends, but the end type is final only inside the FightEnd reply. Shared fields could be overwritten by a new fight before that reply arrives. An object taken into a local before the request goes out stays tied to its own attempt however late the reply is.

That also settles double counting. ApplyExistBattle copies currentFight to a local and clears the field at once. If the method runs a second time for the same battle, the local is null, the callback skips the record, and the rest of the exit behaves as it does now. Entering also clears currentFight before the request is sent, so an attempt that was abandoned without an exit cannot be credited to the next one.

The attempt object is created in the enter reply, right after bossID and beforeFightHp are assigned from the boss army. Only a reply that gets as far as loading the battle data has a starting HP worth measuring against, so an entry that never reaches that point leaves no attempt behind and does not raise the count.

I add the attempt to the record inside the FightEnd reply, just before Show. By then endType has its final value, so IsKill agrees with the type the result screen is given. Doing it before Show matters as well: the result screen can read the record while it opens and find the attempt that just finished as Last. The cost is that an exit whose reply never comes is not recorded, which seems right for a fight the server has not acknowledged.

Totals need a boundary. Adding damage across different bosses would be meaningless, so SaveFightDamage starts a new record whenever the boss id differs from the one held. The role matters too, because the helper is a static singleton and probably outlives a switch to another account in the same run. The attempt therefore remembers the main role's UserId from the moment the fight began, and a different role also starts a new record. It still has to be checked whether the server reuses one boss id across separate activities; if it does, totals carry over until the game restarts.

Reading needs the same care as writing. After a role switch and before the new role's first fight, the old record is still in memory, so GetFightRecord compares its RoleID with the current main role and returns null on a mismatch. It also returns null before any attempt has been settled. Screens need to treat null as "no attempts yet", and the summary on the method says so. I hold the role id as object because it is only ever compared, with object.Equals.

Two numeric edges deserve attention. If the boss ends with more HP than it started with, say 10400 against 10000, the log line shows a hurt of -400, and I leave that text alone. In the record the same attempt counts as 0, since a negative value would shrink the running total and could make it look as if the player undid earlier work. HurtRate returns 0 when the starting HP is not positive, so a screen never has to handle a division by zero. The total is a double, because adding many large float values loses small contributions sooner.

Best is replaced only when a new attempt is strictly higher, so a tie keeps the earlier one. The very first attempt becomes Best even with no damage, which means Best and Last are both set whenever a record is returned. A caller checks the record once and not its members.

The header comment says every public method checks for a Lua override first. A plain query that returns an object does not go through that hook, so the sentence would be untrue of GetFightRecord. I reword it to name the three methods that act on the fight. A consequence is that if a Lua script takes over entering or exiting, the C# body does not run and the attempt is not recorded; a script that wants the figures has to keep its own.

A test should settle the two example attempts against one boss and role and check the count, the total of 3500, the best of 2500 and the last of 1000. Further cases worth pinning are a different boss id starting again from a count of 1, a different role reading null, the 10400 case contributing 0, a tie keeping the earlier best, and a repeated exit leaving the count alone. Nothing is written to disk or sent to the server, so the request messages for entering and leaving stay exactly the same, and the two new classes can be tested without a battle at all.

@@ -5,8 +5,10 @@
  * records the boss id and starting HP. While inBattle is set, HandlerServerBC turns server
  * broadcasts into an end type and forces the battle to settle. ApplyExistBattle then clears
  * inBattle, logs the damage from the settlement data and sends FightEnd; its reply settles the
- * final end type and shows the result. Each public method first checks for a Lua override of the
- * same name and, if there is one, hands the call to it instead of running the C# body.
+ * final end type, adds the attempt to the damage record and shows the result. The record is kept
+ * in memory only, for one role and one boss at a time, and GetFightRecord hands it to the views.
+ * ApplyEnterBattle, ApplyExistBattle and HandlerServerBC first check for a Lua override of the
+ * same name and, if there is one, hand the call to it instead of running the C# body.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private bool inBattle = false;
     private WBFightEndType endType = WBFightEndType.None;
     private string killBossRoleName = null;
+    /// <summary>
+    /// The attempt being fought, from the FightBegin reply until ApplyExistBattle takes it.
+    /// </summary>
+    private WBFightDamage currentFight = null;
+    private WBFightRecord fightRecord = null;
 
     private static WBFightHelper helper = new WBFightHelper();
 
@@ -37,6 +44,31 @@
     public static WBFightHelper GetHelper()
     {
         return helper;
+    }
+
+    /// <summary>
+    /// Damage record of the current main role against the boss it fought last. Returns null when
+    /// this role has no settled attempt since the game was started.
+    /// </summary>
+    public WBFightRecord GetFightRecord()
+    {
+        if (fightRecord == null || !object.Equals(fightRecord.RoleID, NSGameData.GameData.MainRole.UserId))
+        {
+            return null;
+        }
+        return fightRecord;
+    }
+
+    /// <summary>
+    /// Adds a settled attempt to the record. Another boss or another role starts a new record.
+    /// </summary>
+    private void SaveFightDamage(WBFightDamage fight)
+    {
+        if (fightRecord == null || !fightRecord.IsSameTarget(fight))
+        {
+            fightRecord = new WBFightRecord(fight.BossID, fight.RoleID);
+        }
+        fightRecord.Add(fight);
     }
 
     /// <summary>
@@ -97,6 +129,7 @@
         endType = WBFightEndType.None;
 
         inBattle = true;
+        currentFight = null;
 
         var msg = NetMsg_WorldBoss.GetCommonReqMsg(RequestType.FightBegin);
         NetMsg_WorldBoss.Send(msg, (rsp) =>
@@ -119,6 +152,7 @@
             // measure how much HP it lost.
             bossID = boss.Player.RoleBaseInfo.Id;
             beforeFightHp = boss.Player.CurAttrData.CurLife;
+            currentFight = new WBFightDamage(bossID, NSGameData.GameData.MainRole.UserId, beforeFightHp);
             BattleDataMgr.Instance.SetBattleMonsterData(boss);
             BattleDataMgr.Instance.SetBattleData(copyCfg, 0);
             BattleDataMgr.Instance.SetBattleRoleData(role);
@@ -167,6 +201,9 @@
             inBattle = false;
             float remainBossHp = 0;
             float hurt = GetTotalHurt(out remainBossHp);
+            // Taken out of the field here, so a repeated exit cannot count the same attempt twice.
+            WBFightDamage fight = currentFight;
+            currentFight = null;
             GameDebug.Log(string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1063").Text, remainBossHp, hurt));
             WorldBoss.CommonReqMsg msg = NetMsg_WorldBoss.GetCommonReqMsg(RequestType.FightEnd);
             NetMsg_WorldBoss.Send(msg, (cmd, seqID, arg3) =>
@@ -180,6 +217,12 @@
                 else if (endType == WBFightEndType.None)
                 {
                     endType = WBFightEndType.BeKilled;
+                }
+                // Saved before the result view opens, so the view can already read this attempt.
+                if (fight != null)
+                {
+                    fight.Settle(remainBossHp, hurt, endType == WBFightEndType.KillBoss);
+                    SaveFightDamage(fight);
                 }
                 WBFightEndLogic.Instance.Show(endType, killBossRoleName);
             }, null);
@@ -243,3 +286,89 @@
         return cost;
     }
 }
+
+/// <summary>
+/// Damage figures of one world boss attempt.
+/// </summary>
+public class WBFightDamage
+{
+    public string BossID { get; private set; }
+    public object RoleID { get; private set; }
+    public float StartHp { get; private set; }
+    public float RemainHp { get; private set; }
+    public float Hurt { get; private set; }
+    public bool IsKill { get; private set; }
+
+    public WBFightDamage(string bossID, object roleID, float startHp)
+    {
+        BossID = bossID;
+        RoleID = roleID;
+        StartHp = startHp;
+        RemainHp = startHp;
+    }
+
+    /// <summary>
+    /// Share of the boss HP at the start of the attempt that was removed, 0.25 for a quarter.
+    /// </summary>
+    public float HurtRate
+    {
+        get { return StartHp > 0 ? Hurt / StartHp : 0; }
+    }
+
+    /// <summary>
+    /// A boss that ends with more HP than it started with counts as no damage.
+    /// </summary>
+    public void Settle(float remainHp, float hurt, bool isKill)
+    {
+        RemainHp = remainHp;
+        Hurt = Math.Max(0f, hurt);
+        IsKill = isKill;
+    }
+}
+
+/// <summary>
+/// Settled attempts of one role against one world boss. Best and Last are set from the first
+/// attempt on.
+/// </summary>
+public class WBFightRecord
+{
+    public string BossID { get; private set; }
+    public object RoleID { get; private set; }
+    public int FightCount { get; private set; }
+    public double TotalHurt { get; private set; }
+    public WBFightDamage Best { get; private set; }
+    public WBFightDamage Last { get; private set; }
+
+    public WBFightRecord(string bossID, object roleID)
+    {
+        BossID = bossID;
+        RoleID = roleID;
+    }
+
+    /// <summary>
+    /// True when the latest attempt is also the one with the highest damage.
+    /// </summary>
+    public bool IsLastBest
+    {
+        get { return Last != null && Last == Best; }
+    }
+
+    public bool IsSameTarget(WBFightDamage fight)
+    {
+        return string.Equals(BossID, fight.BossID) && object.Equals(RoleID, fight.RoleID);
+    }
+
+    /// <summary>
+    /// On equal damage the earlier attempt stays the best one.
+    /// </summary>
+    public void Add(WBFightDamage fight)
+    {
+        FightCount++;
+        TotalHurt += fight.Hurt;
+        Last = fight;
+        if (Best == null || fight.Hurt > Best.Hurt)
+        {
+            Best = fight;
+        }
+    }
+}
